A display split with subplot can only give every figure one equally sized grid cell. A script that wants a wide image on top with two plots below has no way to ask for it, which makes common overview layouts impossible.

Please add a script function qdisplay.set_subplot_span(rows, cols) that lets the selected subplot extend to the right and downwards, both before and after something is drawn in it. Spans that leave the grid or collide with another subplot should be refused, and so should selecting a covered position. A new image should request room matching its span. Scripts without spans must behave as today.

The display keeps its layout in a grid indexed by column and row, and each drawn widget ends up in exactly one slot of it. The place where that becomes a hard limit is SetCurrentCell: it attaches the widget from gridPosX to gridPosX + 1 and from gridPosY to gridPosY + 1. The literal 1 in both directions means that no script can obtain a figure wider or taller than one cell, whatever it does with subplot.

The underlying GTK table has no such limit, since Attach already takes separate left, right, top and bottom edges. So the missing piece is not a new container or a nested layout, but a way for the script to say how far the selected subplot reaches, and a place to remember it until the widget is attached.

For remembering it I follow what the file does for aspect ratios. childrenAspect is a nullable array parallel to children, where null means that nothing special applies. Two further nullable int arrays, one for columns and one for rows, fit beside it, with null meaning a single cell. That way a freshly allocated grid needs no initialisation loop, and reading a span is simply the stored value or 1.

I considered giving subplot two extra parameters instead. That would change the signature of a script-visible method, and whether the script binding copes with optional arguments or overloads there still has to be checked. A separate function in the manner of set_subplot_size, acting on the current selection, avoids that question and leaves every existing subplot call as it is. I keep the argument order rows, then cols, because subplot already uses it.

The function has to work both before and after drawing. Before drawing, storing the values is enough, because SetCurrentCell reads them when it attaches the widget. After drawing, the widget is already in the table, so I move its right and bottom edges through the table's child properties. Removing and reattaching would also give the right placement, but it takes a live widget out of its window, which is probably unwelcome for an OpenGL display.

Validation comes first, so that a refused call changes nothing. Fewer than one row or column is an ArgumentException, like in subplot. So is a span that runs past the last row or column; otherwise the table would probably grow on its own and no longer agree with the children array. I compare the requested count with the cells remaining from the selected position, which also avoids adding a huge argument to an index.

Collisions need slightly more care than looking for widgets inside the requested area. Another subplot may start outside that area and reach into it, and it may have a span reserved while nothing is drawn there yet. So I compare rectangles against every other cell, and treat a cell as taken when it holds a widget or has a span larger than one cell. A plain empty cell can be covered freely. This case is an InvalidOperationException, matching how subplot reacts when the present state forbids a request.

The reverse direction matters as well. If subplot could still select a covered position, the next drawing call would attach a second widget underneath or on top of the spanning one. I therefore let subplot refuse such a position before it moves the selection. Silently redirecting to the covering subplot would be friendlier at first sight, but a script would then overwrite its wide figure without noticing. Together the two checks guarantee that the selected cell always owns its area.

When subplot really changes the grid size, it already allocates new children and childrenAspect arrays, and the span arrays must be replaced at the same point. Otherwise they would have the wrong dimensions and indexing could fail. It also means a new layout starts without leftover spans. With unchanged dimensions the spans stay, just as the aspects do, and a script returns to a single cell with set_subplot_span(1, 1).

The image branch has one more dependency on the one-cell assumption. A new viewer requests half the image size plus a margin, divided by the number of grid columns and rows. A figure spanning the full width would still ask for only its one-cell share. I multiply by the span before dividing, so a span equal to the grid width cancels out and the image asks for what it would in an undivided display. With a span of 1 the multiplication has no effect, so the integer result is identical to the present one, and the cap at the monitor size still applies last.

Take a 512-row by 640-column image drawn after subplot(2, 2, 0), on a monitor larger than the numbers involved. Today the width is max(320 + 80, 200) / 2 = 200 and the height is max(256 + 60, 160) / 2 = 158, attached over columns 0 to 1 and rows 0 to 1. With set_subplot_span(1, 2) called first, the width becomes 400 * 2 / 2 = 400, the height stays 158, and the widget is attached over columns 0 to 2. Without that call, both numbers and the attachment are exactly today's.

Continuing the same script, subplot(2, 2, 1) means column 1, row 0. At present it is simply selected; with the span in effect it lies under the first subplot and is refused. Positions 2 and 3 are in row 1 and remain selectable, which gives the wide-on-top layout. From position 3, a span of two columns is rejected because only one column remains there. If position 2 already holds a plot, asking for a 2 by 2 span from position 0 is rejected as a collision.

One thing I leave alone on purpose: widening a subplot that already shows an image moves its edges but does not recompute the requested size. That request may have been set deliberately through set_subplot_size, and overwriting it would be surprising. The widget should nevertheless receive the larger area, since the table hands out space by cell. Callers that construct the display with autofill and homogeneous, or with no arguments, are not touched, because neither constructor changes.

Tests should pin down the attach edges for a span set before drawing and for one set afterwards, including shrinking back to one cell. They should also check that a refused span leaves the earlier one in force, that a span reserved by an empty cell blocks an overlapping one, that subplot keeps its previous selection when it refuses a covered position, and that changing the grid dimensions clears all spans. A last case should compare the size request of an unspanned image with the values worked out above.

@@ -1,8 +1,9 @@
 /*
  * Hosts a GTK Table whose cells each hold one output widget (image viewer, plot, text view,
  * vector-layer drawing area or OpenGL display), and exposes script-callable functions that fill
- * the currently selected cell. subplot sizes the children and childrenAspect grids and sets
- * gridPosX and gridPosY. Each drawing call then reuses the widget already in that cell if it has
+ * the currently selected cell. subplot sizes the children, childrenAspect and span grids and sets
+ * gridPosX and gridPosY. set_subplot_span lets the selected cell extend over empty neighbouring
+ * cells. Each drawing call then reuses the widget already in that cell if it has
  * the right type, or clears the cell and attaches a new one through SetCurrentCell. Aspect ratios
  * are kept as nullable values and applied as parent-window geometry hints, either at once if the
  * table is realized or later from the Mapped handler. sync_framerate paces repeated imshow updates
@@ -34,7 +35,8 @@
     public class Display : Control
     {
         /// <summary>
-        /// The GTK table holding one child per cell; it is also the widget this control exposes.
+        /// The GTK table holding at most one child per cell, where a child can extend over several
+        /// cells; it is also the widget this control exposes.
         /// </summary>
         protected Table table = null;
         /// <summary>
@@ -44,8 +46,9 @@
         protected int gridPosX = 0, gridPosY = 0;
 
         /// <summary>
-        /// Indexed [column, row] to match gridPosX and gridPosY; a null entry is an empty cell. It
-        /// starts as 1x1, so drawing works without calling subplot.
+        /// Indexed [column, row] to match gridPosX and gridPosY; a null entry is an empty cell or a
+        /// cell covered by the span of another one. It starts as 1x1, so drawing works without
+        /// calling subplot.
         /// </summary>
         protected Widget[,] children = new Widget[1, 1];
         /// <summary>
@@ -53,6 +56,12 @@
         /// aspect hint for that cell.
         /// </summary>
         protected double?[,] childrenAspect = new double?[1, 1];
+        /// <summary>
+        /// Number of grid columns and rows each cell extends over, to the right and downwards. Both
+        /// are kept parallel to children and reallocated with it; null means a single cell.
+        /// </summary>
+        protected int?[,] childrenColSpan = new int?[1, 1];
+        protected int?[,] childrenRowSpan = new int?[1, 1];
 
         /// <summary>
         /// Aspect ratio of the whole table; null means unconstrained, and set_aspect maps 0 to
@@ -237,6 +246,68 @@
         }
 
         /// <summary>
+        /// Lets the currently selected subplot extend over neighbouring cells of the grid
+        /// </summary>
+        /// <param name="rows">The number of grid rows the subplot occupies</param>
+        /// <param name="cols">The number of grid columns the subplot occupies</param>
+        [Description(@"Function: qdisplay.set_subplot_span
+
+Lets the currently selected subplot extend over neighbouring cells of the grid, to the right and downwards
+
+:function [] = qdisplay.set_subplot_span(rows, cols)
+
+Parameters:
+rows - the number of grid rows the subplot occupies
+cols - the number of grid columns the subplot occupies
+
+Remarks:
+The covered cells should be empty and cannot be selected with <qdisplay.subplot> while the span is
+in effect. Use set_subplot_span(1, 1) to return to a single cell.")]
+        [QObject.MemberVisible(callOnMainThread = true)]
+        public void set_subplot_span(int rows, int cols)
+        {
+            if (rows < 1 || cols < 1)
+                throw new ArgumentException("(set_subplot_span) Invalid number of rows or columns!");
+
+            if (cols > children.GetLength(0) - gridPosX || rows > children.GetLength(1) - gridPosY)
+                throw new ArgumentException("(set_subplot_span) The span exceeds the dimensions of the subplot grid!");
+
+            for (int i = 0; i < children.GetLength(0); i++)
+            {
+                for (int j = 0; j < children.GetLength(1); j++)
+                {
+                    if (i == gridPosX && j == gridPosY)
+                        continue;
+
+                    int otherCols = childrenColSpan[i, j] ?? 1;
+                    int otherRows = childrenRowSpan[i, j] ?? 1;
+
+                    // A span reserves its cells even when nothing has been drawn there yet; other
+                    // empty cells are free to be covered.
+                    bool inUse = children[i, j] != null || otherCols > 1 || otherRows > 1;
+                    bool overlaps = i < gridPosX + cols && gridPosX < i + otherCols &&
+                        j < gridPosY + rows && gridPosY < j + otherRows;
+
+                    if (inUse && overlaps)
+                        throw new InvalidOperationException("(set_subplot_span) The span overlaps with another subplot!");
+                }
+            }
+
+            childrenColSpan[gridPosX, gridPosY] = cols;
+            childrenRowSpan[gridPosX, gridPosY] = rows;
+
+            // An empty cell gets its span from SetCurrentCell; a widget that is already attached
+            // stays in the table and only has its right and bottom edges moved.
+            Gtk.Widget child = children[gridPosX, gridPosY];
+            if (child != null)
+            {
+                var tableChild = (Gtk.Table.TableChild)table[child];
+                tableChild.RightAttach = (uint)(gridPosX + cols);
+                tableChild.BottomAttach = (uint)(gridPosY + rows);
+            }
+        }
+
+        /// <summary>
         /// Shows an image in the current cell with intensities scaled from [minVal, maxVal],
         /// reusing an existing image viewer so repeated calls update it in place. Returns the
         /// viewer's controller with its reference count raised, or null if it has none.
@@ -259,12 +330,15 @@
                 Gdk.Rectangle szeca = Gdk.Screen.Default.GetMonitorGeometry(monitorId);
 
                 imageViewerWidget = new Quasar.Runtime.GUI.ImageViewer.ImageViewerWidget(copy, minVal, maxVal);
-                // Requests half the image size plus a margin, at least 200x160, divided by the
-                // grid's column and row counts (integer division) and capped at the monitor size.
-                // E.g. a 512-row by 640-column image in a 2-column, 1-row grid: width max(320+80,
-                // 200)/2 = 200, height max(256+60, 160)/1 = 316.
-                imageViewerWidget.SetSizeRequest(System.Math.Min(System.Math.Max(image.dim2 / 2 + 80, 200) / children.GetLength(0), szeca.Width),
-                    System.Math.Min(System.Math.Max(image.dim1 / 2 + 60, 160) / children.GetLength(1), szeca.Height));
+                int colSpan = childrenColSpan[gridPosX, gridPosY] ?? 1;
+                int rowSpan = childrenRowSpan[gridPosX, gridPosY] ?? 1;
+                // Requests half the image size plus a margin, at least 200x160, multiplied by the
+                // cell's span, divided by the grid's column and row counts (integer division) and
+                // capped at the monitor size. E.g. a 512-row by 640-column image in one cell of a
+                // 2-column, 1-row grid: width max(320+80, 200)*1/2 = 200, height max(256+60,
+                // 160)*1/1 = 316; spanning both columns, the width is 400.
+                imageViewerWidget.SetSizeRequest(System.Math.Min(System.Math.Max(image.dim2 / 2 + 80, 200) * colSpan / children.GetLength(0), szeca.Width),
+                    System.Math.Min(System.Math.Max(image.dim1 / 2 + 60, 160) * rowSpan / children.GetLength(1), szeca.Height));
 
                 SetCurrentCell(imageViewerWidget);
             }
@@ -318,7 +392,30 @@
         private void SetCurrentCell(Widget widget)
         {
             children[gridPosX, gridPosY] = widget;
-            table.Attach(widget, (uint)gridPosX, (uint)(gridPosX + 1), (uint)gridPosY, (uint)(gridPosY + 1));
+            int colSpan = childrenColSpan[gridPosX, gridPosY] ?? 1;
+            int rowSpan = childrenRowSpan[gridPosX, gridPosY] ?? 1;
+            table.Attach(widget, (uint)gridPosX, (uint)(gridPosX + colSpan), (uint)gridPosY, (uint)(gridPosY + rowSpan));
+        }
+
+        /// <summary>
+        /// Returns true if the cell at [col, row] lies within the span of a different cell.
+        /// </summary>
+        private bool IsCoveredCell(int col, int row)
+        {
+            // Spans only extend to the right and downwards, so later columns and rows cannot
+            // cover this cell.
+            for (int i = 0; i <= col; i++)
+            {
+                for (int j = 0; j <= row; j++)
+                {
+                    if (i == col && j == row)
+                        continue;
+
+                    if (col < i + (childrenColSpan[i, j] ?? 1) && row < j + (childrenRowSpan[i, j] ?? 1))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -610,7 +707,11 @@
 position - the linear position within the grid (from 0..rows*cols-1)
 
 Remarks:
-Don't forget to use zero-based indexing for the position!")]
+Don't forget to use zero-based indexing for the position!
+A position that is covered by the span of another subplot cannot be selected.
+
+See also:
+<qdisplay.set_subplot_span>")]
         [QObject.MemberVisible(callOnMainThread = true)]
         public void subplot(int rows, int cols, int position)
         {
@@ -631,9 +732,17 @@
                 // rows.
                 this.children = new Gtk.Widget[cols, rows];
                 this.childrenAspect = new double?[cols, rows];
+                // A new grid starts without spans.
+                this.childrenColSpan = new int?[cols, rows];
+                this.childrenRowSpan = new int?[cols, rows];
                 this.table.NRows = (uint)rows;
                 this.table.NColumns = (uint)cols;
             }
+
+            // Drawing into a covered cell would overlap the spanning subplot, so the selection is
+            // refused and the previous one is kept.
+            if (IsCoveredCell(position % cols, position / cols))
+                throw new InvalidOperationException("(subplot) Position is covered by the span of another subplot!");
 
             // Positions run row by row: rows=2, cols=3, position=4 gives column 1, row 1.
             this.gridPosX = position % cols;
